PdfMerger reports misuse and unusable input poorly. An input whose catalog has no page tree is never rejected as such. If it is the first input, it even becomes the document that everything else is merged into. Such an input should be refused with an invalid-data error that says which input it was, counting from one, and the merger should stay usable for the next file. Calling Save before any file has been accepted should give a clear invalid-operation error. When MergeFiles gets no streams, its ArgumentException should name the real parameter, not "inputFiles", which does not exist.

The three weak spots share one cause: the class relies on conditions it never checks, or describes them wrongly. AppendFile opens the input, and when mergedFile is null it assigns mergedFile = newFile before it has looked at the page tree. Only then does it read the Pages entry with an "as PdfCosDictionary" cast, and nothing tests whether the result is null. MergePages reads the source file's Pages entry the same way and passes it straight to ClipPageTree. A missing entry and an entry of the wrong type both come out as null, so the failure probably surfaces later as a bare NullReferenceException that says nothing about the input.

The order in AppendFile makes the first-file case worse than a bad message. Once mergedFile points at a file without pages, the merger no longer counts as empty. A caller that catches the failure and carries on with a good file skips the initialisation branch, because mergedFile is not null, and the good file is then treated as an addition to a master that was never set up. So the page root has to be read and checked first, and mergedFile assigned only after that.

Save has a similar gap. The comment on mergedFile says it is null until the first AppendFile, yet Save begins by generating an ID and never asks whether there is a master at all. It has to use the master at some point, so an empty merger most likely ends in another NullReferenceException. I want the check at the very top, before the ID is made and before the security handler can be touched. InvalidOperationException fits, since the arguments are fine and only the state of the object is wrong.

MergeFiles does reject a null or empty array, but its text speaks of inputFiles while the parameter is called input, and the exception carries no parameter name. I keep ArgumentException, so any existing catch still matches, reword the text and pass "input" as the parameter name. EditJobs calls MergeFiles with an output stream and its inputs, and that call compiles and behaves as before whenever there is something to merge.

For the page tree I prefer one small helper used by both readers over two copies of the same test. It returns the dictionary, or throws InvalidDataException, which lives in System.IO and suits a file that opens but cannot be used. One alternative is to wrap every failure inside the MergeFiles loop and attach the index there. That would change the type of whatever the PdfFile constructor throws, for a wrong password for instance, and it would do nothing for callers who use AppendFile directly. Errors from opening a file therefore stay exactly as they are.

To say which input is at fault, the merger needs a count. I increment it at the start of AppendFile, before the file is opened, so it always equals the number of the current call, including calls that fail. Counting only accepted files would give misleading numbers as soon as a caller skips a bad one. In MergePages the check comes before the page counts are read, so at that point the method has changed nothing in the master.

Take three streams where the third opens but has no Pages entry. Today newPageRoot is null and goes into ClipPageTree unnoticed; with the check, the message begins "Input file 3 cannot be merged" and gives the missing or wrongly typed Pages entry as the reason. Take a new merger whose first input has that defect. Today mergedFile is set to the broken file; afterwards it stays null, the error says "Input file 1", and the next good file becomes the master.

Tests should pin down the rejection for a first and for a later input, with the right number in each message, and that a good file appended after a rejected first one can be saved. Save on a new merger should throw InvalidOperationException, and so should Save after only a rejected input. An empty array and a null array passed to MergeFiles should both give an ArgumentException whose ParamName is "input". A merge of ordinary files should still succeed, since the checks only read values and the counter feeds nothing but the message.

@@ -24,10 +24,16 @@
     public class PdfMerger
     {
         /// <summary>
-        /// Master document: null until the first AppendFile, then the object every later file is
-        /// merged into and the one Save writes out.
+        /// Master document: null until AppendFile accepts a first file, then the object every later
+        /// file is merged into and the one Save writes out.
         /// </summary>
         PdfFile mergedFile;
+
+        /// <summary>
+        /// Number of AppendFile calls so far, failed ones included; used only to say in error
+        /// messages which input is at fault.
+        /// </summary>
+        int inputCount;
 
         /// <summary>
         /// Name entries accumulated across all appended files, including the first; read only by
@@ -61,7 +67,7 @@
             // Rejected before any merger is created, so an empty call writes nothing to output.
             if (input == null || input.Length == 0)
             {
-                throw new ArgumentException("inputFiles cannot be null or empty");
+                throw new ArgumentException("At least one PDF stream to merge is required", "input");
             }
 
             // Files are appended in array order, so the first stream becomes the master and its
@@ -83,8 +89,15 @@
         /// <param name="output">Output destination stream for the merged PDF file</param>
         /// <param name="securityHandler">An instance of PdfSecurityHandler for encryption</param>
         /// <param name="enableObjectCompression">Compress PDF objects</param>
+        /// <exception cref="InvalidOperationException">No file has been appended yet</exception>
         public void Save(Stream output, PdfSecurityHandler securityHandler = null, bool enableObjectCompression = false)
         {
+            // Checked first, so a failed call leaves the security handler and output untouched.
+            if (mergedFile == null)
+            {
+                throw new InvalidOperationException("There is nothing to save: append at least one PDF file first");
+            }
+
             //Generate ID
             System.Random random = new Random();
             // Sixteen random bytes serve as the file ID; the same array goes to the security
@@ -120,20 +133,24 @@
         /// </summary>
         /// <param name="input">Pdf file input stream</param>
         /// <param name="password">Password if Pdf file is encrypted</param>
+        /// <exception cref="InvalidDataException">The file has no page tree</exception>
         public void AppendFile(Stream input, string password = null)
         {
+            // Counted before opening, so the number always matches the current call.
+            inputCount++;
+
             //Open file as is, every object loaded, so the whole tree is written out again.
             PdfFile newFile = new PdfFile(input, password, null);
 
             //Initialize the document
             if (mergedFile == null)
             {
+                // The original page tree root, which will become the only kid of a new root built
+                // below. Read before the master is set, so a file without one never becomes it.
+                PdfCosDictionary firstPageRoot = ReadPageRoot(newFile);
                 // The first file is not copied: it becomes the master, and its own outlines,
                 // optional content and AcroForm stay in place.
                 mergedFile = newFile;
-                // The original page tree root, which will become the only kid of a new root built
-                // below.
-                PdfCosDictionary firstPageRoot = mergedFile.FormatClient[PdfNames.Pages] as PdfCosDictionary;
 
                 //Initialize root nodes
                 PdfCosDictionaryContainer root = new PdfCosDictionaryContainer();
@@ -191,6 +208,22 @@
 
         #region internal
         /// <summary>
+        /// Returns the page tree root of the input being appended, or throws an error naming that
+        /// input by its position when the catalog has no usable Pages entry.
+        /// </summary>
+        private PdfCosDictionary ReadPageRoot(PdfFile file)
+        {
+            PdfCosDictionary pageRoot = file.FormatClient[PdfNames.Pages] as PdfCosDictionary;
+            if (pageRoot == null)
+            {
+                throw new InvalidDataException("Input file " + inputCount +
+                    " cannot be merged: the Pages entry of its catalog is missing or is not a dictionary");
+            }
+
+            return pageRoot;
+        }
+
+        /// <summary>
         /// Adds the source file's whole page tree as one more kid of the master's wrapper root, so
         /// the result is a two-level tree: wrapper, then each file's original root.
         /// </summary>
@@ -198,7 +231,7 @@
         {
             //Read existing
             PdfCosDictionary currentPageRoot = targetFile.FormatClient[PdfNames.Pages] as PdfCosDictionary;
-            PdfCosDictionary newPageRoot = sourceFile.FormatClient[PdfNames.Pages] as PdfCosDictionary;
+            PdfCosDictionary newPageRoot = ReadPageRoot(sourceFile);
 
             //Flatten new page root
             ClipPageTree(newPageRoot, null, null);
